If the speed button is disabled or destroyed while it is held, no release event ever arrives. The pointer then keeps the boosted speed and may stay line-movement-blocked. A release that arrives without a press also crashes. The hold should always be undone cleanly.

A press caches the base speed in oldSpeed and sets MovementSpeed to base plus 50%. If the accept button is shown, it also blocks line movement. Only OnPointerUp undoes this. It reads oldSpeed.Value unconditionally, and the comment above it admits that a missing press makes that throw. Unity does not send a pointer-up to a component that was disabled or destroyed mid-hold. This probably happens when the UI hides the button or a level is torn down. Update also stops running while the component is disabled, so even the editor path cannot repair the speed. For example, a base of 4 becomes 6 on press. If the button is then disabled, the speed stays 6 until a later press and release. Later, a stray pointer-up with oldSpeed null throws InvalidOperationException instead of being ignored.

I want two things. The first is an OnDisable hook that performs the same undo as a release. It restores MovementSpeed from oldSpeed when one is cached, then clears oldSpeed. If a press was actually in progress, it re-allows line movement under the same AcceptButton.IsShown and IsLineMovementActive condition that OnPointerUp uses. The second is a HasValue guard in OnPointerUp, so a release with nothing cached leaves the speed alone but still resets the flags. I considered clamping or recomputing the base speed instead. But oldSpeed is the only trustworthy record of the unboosted value, so restoring from it is the right approach.

The line-movement restore in OnDisable is gated on isPressed. A button that is disabled without ever being held should not touch Managers at all, which matters during scene teardown. In the editor, Update keeps oldSpeed filled even when nothing is pressed. Restoring it there is harmless, because Update would have written that same value anyway. The tutorial pause in OnPointerUp stays release-only. Pausing frames because an object was disabled would be a different behaviour.

A test should press the button with a base of 4 and then disable the component. It should assert that MovementSpeed is 4 again and that oldSpeed is cleared, so the next press captures a fresh base. A second test should call OnPointerUp with no prior press and assert that it does not throw and that the speed is unchanged.

@@ -37,6 +37,22 @@
                 PointerManager.MovementSpeed = oldSpeed.Value;
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // A hold interrupted by disabling the button never gets OnPointerUp, so undo it here.
+        if (oldSpeed.HasValue)
+        {
+            PointerManager.MovementSpeed = oldSpeed.Value;
+            oldSpeed = null;
+        }
+
+        if (isPressed && AcceptButton.IsShown && !Managers.Instance.PointerManager.IsLineMovementActive)
+        {
+            Managers.Instance.PointerManager.AllowineMovement();
+        }
+        isPressed = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -88,8 +104,11 @@
         }
 
 
-        // OnPointerDown must have run first, since reading Value on a null oldSpeed throws.
-        PointerManager.MovementSpeed = oldSpeed.Value;
+        // A release without a matching press has no cached speed, so the speed is left as it is.
+        if (oldSpeed.HasValue)
+        {
+            PointerManager.MovementSpeed = oldSpeed.Value;
+        }
         oldSpeed = null;
         isPressed = false;
         if (AcceptButton.IsShown && !Managers.Instance.PointerManager.IsLineMovementActive)
